Writing a master card configuration ends as soon as the fourteen data blocks report a successful write, and then returns Ok. Nothing checks that the card holds the bytes that were sent. A block that reports success but keeps old or partial content only shows up later, when reading fails to find the config header or returns corrupted settings. Writing should confirm each block by reading it back with the password's key and comparing it to what was sent. A block that differs should be written again a limited number of times. If it still differs, the write should fail and name that block.

Writing a master card happens in three steps. WriteDataInternal first builds a 256-byte buffer. It then calls WriteKeys, which makes slots 0x4001 to 0x4009 accept the password's key hash, and finally WriteBlocks, which copies 16-byte slices of that buffer into the blocks listed in CfgBlockNums. WriteBlocks trusts the status that MifareWriteBlock returns. If every call returns Ok, WriteDataInternal returns Status.Ok and nothing looks at the card again. The only block failure it can report is one that the reader itself signals during the write command.

That leaves a real gap. A block can report Ok and still not hold the new data, for example after a torn write or a field drop at the wrong moment. The card then holds a mix of old and new blocks. Since the layout is an encrypted public key, an encrypted header and an encrypted config section, one stale block is enough to make decryption produce garbage. ReadDataInternal then throws MasterCardConfigError, or returns config bytes that decrypt to nonsense, long after the write was reported as successful. The place to catch this is the write itself, because there the original bytes are still at hand.

I want a read-back step after WriteBlocks. It authenticates with the password hash, reads each block of CfgBlockNums, and compares it with the 16 bytes of the write buffer at index times BlockSize. That is the same slice WriteBlocks sent to that block. A block that differs is written again and read again. After a small fixed number of rewrites that still differ, the write throws MasterCardWriteDataError with the block number in the same "0x…" suffix style the file already uses. I allow two rewrites. One retry covers a transient glitch, and unlimited retries could hang on a card whose block is permanently bad.

The read-back needs the same authentication and block reading that ReadDataInternal already does inline. It authenticates slot 0x4001 with the key hash and throws MasterCardAuthError with " 0x4001" appended. It calls MifareReadBlock and throws MasterCardReadDataError with the block number. Copying those two snippets a second time would be awkward, so I move each into a small private helper. One authenticates the data key and one reads a block. ReadDataInternal and the verification both use them. The helpers return the status so that ReadDataInternal can still keep and return its status variable. The message texts are built exactly as before. The auth message stays the resource string plus " 0x4001", now formatted from a constant that holds 0x4001u instead of a local, so readers see the same exceptions and texts.

I also split the per-block write out of WriteBlocks into a helper that copies one 16-byte slice from a given offset and writes it, throwing MasterCardWriteDataError with the block number on a failed status. WriteBlocks then loops over CfgBlockNums and passes i times BlockSize as the offset. That equals the running rawDataBufIdx it kept before, so the blocks written and the slices used stay the same. The rewrite in verification reuses this helper, so a rewrite fails the same way an initial write does.

I considered folding the read-back into WriteBlocks, reading each block right after writing it. The code argues against that. WriteBlocks runs after WriteKeys, and the last authentication WriteKeys performs is on slot 0x4009. The read path authenticates 0x4001 once and then reads across sectors. The safest way to read back is to copy that read path exactly: authenticate the data key once, then read. Running verification as a separate pass after all writes does this without touching the authentication state the writes currently rely on. It also keeps the doc of WriteBlocks true: it stops at the first failed write, and earlier blocks stay written.

Which block address to read needs care. ReadDataInternal turns sector and block into an address through MifareUtil.GetRealBlock. Its comment says sector 1 gives general blocks 4, 5 and 6, so general block numbers are what the commands take. WriteBlocks already passes CfgBlockNums entries directly to MifareWriteBlock. I pass the same numbers directly to the read helper, so the read-back addresses the same blocks the write did. The helper takes a uint, and a byte entry converts implicitly. ReadDataInternal passes the result of GetRealBlock into it. That result is cast to int in CheckConfigHeader, so it is probably uint, which matches. This still has to be checked against MifareUtil.

For the comparison I use ArrayExt.cmp<byte>, which the file already calls in CheckConfigHeader with a buffer, an offset into it, a second array and a length. Written that way it probably compares buffer[offset..] with the second array from its start. That is exactly a 16-byte slice of the write buffer against the block just read. The read target is one 16-byte array reused across blocks, passed by ref as ReadDataInternal does with dataBuf.

Callers will notice a few things. A successful write now costs one extra authentication and fourteen reads. A write that used to report Ok on a card that did not keep the data now throws MasterCardWriteDataError naming the block. A failure during read-back surfaces as MasterCardAuthError or MasterCardReadDataError, the same errors a later read would raise. The return value on success stays Status.Ok. Reading is unchanged for callers, who still box MasterCardMifareMeta into an object and cast back to get data.

An example: a card where every write returns Ok, but block 9 keeps its old contents. Block 9 is the seventh entry of CfgBlockNums, so its slice starts at offset 96. Today WriteDataInternal returns Status.Ok. Tomorrow's read of that card decrypts a corrupted buffer and probably fails the header check or returns wrong settings. With the new lines, the read-back of block 9 differs from bytes 96 to 111. The block is written again and read again twice. If it still differs, the exception carries the write-error text followed by " 0x9".

A second example: a healthy card. Every read-back equals its slice on the first try, so the loop never rewrites anything and WriteDataInternal returns Status.Ok as before. The card ends in the same state as with today's code, since the only writes were the original fourteen.

One edge case is a block that matches only after a rewrite. The attempt counter starts at zero for each block, so a flaky block 4 does not use up rewrites that block 5 might need. Another edge case is a card that refuses the data key right after the writes. WriteKeys has just confirmed 0x4001 with the hash, so this points at a real card problem, and failing with MasterCardAuthError and 0x4001 is the right result. The file header comment and the comment before WriteKeys need to mention the new confirmation step so they stay accurate.

Tests should fake the reader commands. One test writes a buffer and has reads echo back what was written, expecting Ok and exactly fourteen writes. Another returns stale bytes for one block every time, expecting exactly two extra writes of that block and a MasterCardWriteDataError whose text ends in that block number. A third returns stale bytes once and then the right bytes, expecting Ok after one rewrite. A fourth checks that ReadDataInternal still throws the same auth and read messages with " 0x4001" and the block number as before.

@@ -2,6 +2,8 @@
  * Stores and reads an encrypted configuration image on a MIFARE Plus card through AES key slots.
  * Writing builds a buffer from a generated public key and two encrypted sections. It then makes
  * sure slots 0x4001 to 0x4009 accept the password's key hash and fills fourteen data blocks.
+ * Every written block is then read back with the key hash and compared with the buffer; a block
+ * that differs is written again a limited number of times before the write fails with its number.
  * Reading authenticates with slot 0x4001, gathers three blocks per sector over a sector range,
  * decrypts them and hands back the bytes after the config header through the ref parameter. The
  * shared encryptable must get its password before its key hash or cipher is used.
@@ -28,6 +30,15 @@
 {
     private const int BlockSize = 16;
     private const int ConfigSize = 160;
+    /// <summary>
+    /// Key slot that reading and write verification authenticate with, using the password's key hash.
+    /// </summary>
+    private const uint DataAuthKey = 0x4001u;
+    /// <summary>
+    /// How many times a block whose read-back differs from the write buffer is written again before
+    /// the write gives up.
+    /// </summary>
+    private const int VerifyRewriteAttempts = 2;
 
     private static readonly byte[] WiegandConfigHeader = new byte[] { 0x43, 0x4F, 0x4E, 0x46, 0x49, 0x47, 0x00, 0x00 }; // CONFIG 00 00
     private static readonly byte[] WiegandElroliaHeader = new byte[]
@@ -66,13 +77,7 @@
         var rawData = new byte[256];
 
         encryptable.Password = mfMeta.pwd;
-        var mfAuthKey = 0x4001u;
-        var status = Wrapper.Commands.MifarePlusAuthAes(mfAuthKey, encryptable.KeyHash);
-        if (status != Status.Ok)
-        {
-            var str = Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardAuthError.ToString()) + $" 0x{mfAuthKey:X}";
-            throw new ReaderException(ReaderErrors.MasterCardAuthError, str);
-        }
+        var status = AuthenticateDataKey();
 
         for (var i = mfMeta.startSector; i <= mfMeta.endSector; i++)
         {
@@ -81,12 +86,7 @@
             for (uint j = 0; j < 3; j++)
             {
                 var blk = MifareUtil.GetRealBlock(in i, in j);
-                status = Wrapper.Commands.MifareReadBlock(blk, ref dataBuf);
-                if (status != Status.Ok)
-                {
-                    var str = $"{Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardReadDataError.ToString())} 0x{blk:X}";
-                    throw new ReaderException(ReaderErrors.MasterCardReadDataError, str);
-                }
+                status = ReadBlock(blk, ref dataBuf);
                 Array.Copy(dataBuf, 0, rawData, bufNum, BlockSize);
                 bufNum += BlockSize;
             }
@@ -184,6 +184,9 @@
         // Runs before the block writes so that every slot accepts the password hash first.
         WriteKeys();
         WriteBlocks(toWrite);
+        // A write that reports success is not trusted on its own: every block is read back under the
+        // password hash and compared with the slice of the buffer it came from.
+        VerifyBlocks(toWrite);
         return Status.Ok;
     }
     
@@ -202,6 +205,36 @@
             return blockOffset + BlockSize;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Authenticates the data key slot with the password's key hash. A refusal throws with the slot
+    /// number, so a returned status is always Ok.
+    /// </summary>
+    private Status AuthenticateDataKey()
+    {
+        var status = Wrapper.Commands.MifarePlusAuthAes(DataAuthKey, encryptable.KeyHash);
+        if (status != Status.Ok)
+        {
+            var str = Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardAuthError.ToString()) + $" 0x{DataAuthKey:X}";
+            throw new ReaderException(ReaderErrors.MasterCardAuthError, str);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Reads one block into the buffer. A failed read throws with the block number, so a returned
+    /// status is always Ok.
+    /// </summary>
+    private Status ReadBlock(uint blk, ref byte[] buffer)
+    {
+        var status = Wrapper.Commands.MifareReadBlock(blk, ref buffer);
+        if (status != Status.Ok)
+        {
+            var str = $"{Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardReadDataError.ToString())} 0x{blk:X}";
+            throw new ReaderException(ReaderErrors.MasterCardReadDataError, str);
+        }
+        return status;
     }
 
     /// <summary>
@@ -243,18 +276,55 @@
     /// </summary>
     private void WriteBlocks(in byte[] bufferToWrite)
     {
-        var rawDataBufIdx = 0;
-        var n = BlockSize;
-        var sb = new byte[n];
         for (var i = 0; i < CfgBlockNums.Length; i++)
         {
-            Array.Copy(bufferToWrite, rawDataBufIdx, sb, 0, n);
-            rawDataBufIdx += n;
-            var status = Wrapper.Commands.MifareWriteBlock(CfgBlockNums[i], sb);
-            if (status != Status.Ok)
+            WriteBlock(CfgBlockNums[i], bufferToWrite, i * BlockSize);
+        }
+    }
+
+    /// <summary>
+    /// Writes the 16 bytes of the buffer starting at offset into one block and throws with the block
+    /// number if the write is refused.
+    /// </summary>
+    private void WriteBlock(byte blockNum, in byte[] bufferToWrite, int offset)
+    {
+        var sb = new byte[BlockSize];
+        Array.Copy(bufferToWrite, offset, sb, 0, BlockSize);
+        var status = Wrapper.Commands.MifareWriteBlock(blockNum, sb);
+        if (status != Status.Ok)
+        {
+            var str = $"{Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardWriteDataError.ToString())} 0x{blockNum:X}";
+            throw new ReaderException(ReaderErrors.MasterCardWriteDataError, str);
+        }
+    }
+
+    /// <summary>
+    /// Authenticates the data key again and reads every block of CfgBlockNums back, comparing it with
+    /// its 16 bytes in the write buffer. A block that differs is written again and read again, up to
+    /// VerifyRewriteAttempts times per block; if it still differs, the write fails with the block
+    /// number. A refused authentication or read throws as it does when reading.
+    /// </summary>
+    private void VerifyBlocks(in byte[] writtenBuffer)
+    {
+        AuthenticateDataKey();
+
+        var readBack = new byte[BlockSize];
+        for (var i = 0; i < CfgBlockNums.Length; i++)
+        {
+            var offset = i * BlockSize;
+            var attempts = 0;
+            ReadBlock(CfgBlockNums[i], ref readBack);
+            while (!ArrayExt.cmp<byte>(writtenBuffer, offset, readBack, BlockSize))
             {
-                var str = $"{Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardWriteDataError.ToString())} 0x{CfgBlockNums[i]:X}";
-                throw new ReaderException(ReaderErrors.MasterCardWriteDataError, str);
+                if (attempts == VerifyRewriteAttempts)
+                {
+                    var str = $"{Properties.Resources.ResourceManager.GetString(ReaderErrors.MasterCardWriteDataError.ToString())} 0x{CfgBlockNums[i]:X}";
+                    throw new ReaderException(ReaderErrors.MasterCardWriteDataError, str);
+                }
+
+                attempts++;
+                WriteBlock(CfgBlockNums[i], writtenBuffer, offset);
+                ReadBlock(CfgBlockNums[i], ref readBack);
             }
         }
     }
